The encumbrance query and the player save do avoidable work each time they run. The query looks up a game mode setting even when the inventory is within its free allowance, where the answer is 0 anyway. Every save copies the set of previously auto-equipped resources into a fresh list, even when nothing has changed since the last one. Both recur during play, so they should cost little in the ordinary case. Results, saved contents and their order must stay the same. Successive saves may share one list object, provided the inventory never alters it afterwards.

Two pieces of recurring work stand out here, and they share a weakness: both pay the full price before finding out whether there is anything to do. One is GetNumEncumberedSlots, which is probably asked very often while the player moves or the interface draws. The other is WriteToSave, which runs on every save for as long as a session lasts.

In GetNumEncumberedSlots the present order is settings first, arithmetic last. After the early return at the top, the code goes through GameState.instance to gameModeSettings and calls GetBoolValue for Player_Encumbrance. Only then does it subtract nonEncumberedSlotsCount from numConsolidatedSlots and clamp the difference between 0 and 999999.

The setting can only turn a positive result into 0. When the difference is zero or negative the clamp already yields 0, so whatever the lookup says is thrown away. GetBoolValue takes an enum key and probably goes through some kind of table, which makes it the dearest step of the method in exactly the case where it contributes nothing.

So I take the difference first and return 0 when it is not positive. The setting is consulted only when there is an excess to cancel. With 8 consolidated slots and 10 allowed, the present lines look up the setting and, if it is false, clamp -2 to 0. The new lines see -2 and return 0 with no lookup. With 12 slots and 10 allowed, both versions look up the setting, and both give 2 if it is false and 0 if it is true.

The boundary deserves care. At 10 slots with 10 allowed the difference is exactly 0, and the comparison is less than or equal, so that case leaves early as well. Past that point the lower half of the clamp has nothing left to do, and Mathf.Min with 999999 keeps the upper half. A difference of 1000000 still comes out as 999999.

There is a trade in the order. When the setting is true, today's code never reads the slot count, and the new order always does. If numConsolidatedSlots is a stored number, that costs next to nothing; if it turns out to walk the slots, games with that setting on would pay for the walk. I expect the former, but it still has to be checked in Inventory. Holding the difference in a local at least guarantees a single read per call.

I considered remembering the encumbrance result between calls and decided against it. myInv is a public field, so it can be changed without this class hearing of it, and the allowance and the setting live in GameState. Any remembered answer would need a reliable signal from all of those. Reordering needs no signal and cannot return a stale number.

WriteToSave has a different kind of waste. It builds a new List<int> from _previouslyEquippedResources each time, so every save allocates a list object, plus a backing array whenever the set has entries. That set records which resources have been auto-equipped before, so it probably settles early and then stays put for long stretches. Each later save copies the same ids again and leaves the previous copy for the garbage collector, which matters in a game where collections show up as hitches.

I want to keep the last list that was handed out and hand it out again while it still agrees with the set. The delicate part is deciding that it agrees. The set is protected, and PlayerInventory derives from this class, so a subclass can add to it or remove from it directly. A dirty flag would depend on every such place remembering to raise it. Comparing the contents at save time does not depend on anyone.

Comparing counts alone is not enough, because one id may be removed and another added between two saves. I therefore check the count first, as a cheap way out, and then walk the set and the list side by side. With {3, 7} in the set and [3, 7] held from the last save, the present code allocates a second [3, 7], while the new code returns the held one. If the set becomes {3, 7, 9}, the counts are 2 and 3, and a new list is built just as it is today.

Walking in step also settles the question of order. A list built from a HashSet follows that set's enumeration order, so a held list that matches position by position is exactly what a fresh copy would contain. If the same ids enumerate in another order, the comparison fails and a fresh list is made. The saved data therefore does not change, not even in arrangement. The comparison is still linear in the size of the set; what goes away is the allocation, and foreach over a HashSet field adds none of its own.

Sharing is the one thing a caller could notice: two save infos written in a row may now refer to the same list object. I make that safe by never clearing or refilling the held list. When the set has moved on, a new list replaces it, so a save info written earlier keeps the ids it was given. Reusing one buffer in place would save even the occasional rebuild, but it would rewrite older save infos behind their owners' backs. Code elsewhere that modifies autoEquippedResources in place is unlikely but still has to be checked. Even then, the next save would detect a mismatch and build a fresh list.

The class is marked System.Serializable, so the held list must not become part of anything stored. I keep it private and mark it NonSerialized, which leaves it null at first. A null held list counts as out of date, so the first save always builds one, and an empty set still gives an empty list and never null. The file's opening comment and the summary on the encumbrance method should state the new behaviour, since the reason for the check order is otherwise easy to lose in a later tidy-up.

Tests should pin the encumbrance result below, at and above the allowance, with the setting both true and false, and at the upper cap. For saving, they should show that two saves with an unchanged set yield equal contents and the same list object. They should also swap one id for another so that the count stays equal, then confirm that the new save holds the new ids while the earlier save info still holds the old ones. A first save with an empty set should produce an empty list.

@@ -3,7 +3,9 @@
  * can read row counts and call the UI and equip hooks. InitWithDefaultSettings must run first: it
  * sizes the grid to the default rows, marks it as the player inventory and allocates the slots.
  * Queries and changes forward to myInv, save and load also carry the set of previously
- * auto-equipped resources, and encumbrance comes from the consolidated slot count.
+ * auto-equipped resources, and encumbrance comes from the consolidated slot count. Both recur
+ * during play, so the game mode setting is looked up only when there is an excess of slots, and
+ * the auto-equipped list is copied for a save only when the set differs from the last copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,14 @@
 	public Vector2Int tableDimensions => new Vector2Int(InventoryUIController.SLOTS_WIDE, numRows);
 	public int numRows = InventoryUIController.PLAYER_NUM_ROWS_DEFAULT;
 	protected HashSet<int> _previouslyEquippedResources = new HashSet<int>();
+
+	/// <summary>
+	/// The list given to the most recent save, or null before the first one. It may be shared by
+	/// several save infos, so it is never changed in place: when the set moves on, a new list
+	/// replaces it and the earlier save infos keep the contents they were given.
+	/// </summary>
+	[System.NonSerialized]
+	private List<int> _autoEquippedSnapshot;
 
 	public void InitWithDefaultSettings()
 	{
@@ -36,7 +46,8 @@
 	/// <summary>
 	/// Returns how many consolidated slots exceed the free allowance, never below zero: 12
 	/// consolidated slots with 10 allowed gives 2. The cheat flag, or the Player_Encumbrance
-	/// setting being true, makes the result 0.
+	/// setting being true, makes the result 0. The setting can only cancel an excess, so it is
+	/// not looked up while the inventory is within its allowance.
 	/// </summary>
 	public int GetNumEncumberedSlots()
 	{
@@ -44,12 +55,23 @@
 		{
 			return 0;
 		}
-		if (GameState.instance.gameModeSettings.GetBoolValue(EGameModeSettingType.Player_Encumbrance))
+
+		var gameState = GameState.instance;
+
+		// Compare the counts before asking the game mode: without an excess the answer is 0
+		// whatever the setting says.
+		var numOverAllowance = myInv.numConsolidatedSlots - gameState.nonEncumberedSlotsCount;
+		if (numOverAllowance <= 0)
 		{
 			return 0;
 		}
-		
-		return Mathf.Clamp(myInv.numConsolidatedSlots - GameState.instance.nonEncumberedSlotsCount, 0, 999999);
+
+		if (gameState.gameModeSettings.GetBoolValue(EGameModeSettingType.Player_Encumbrance))
+		{
+			return 0;
+		}
+
+		return Mathf.Min(numOverAllowance, 999999);
 	}
 
 	public virtual void OnAddedResource(int resId)
@@ -139,7 +161,7 @@
 
 	public void WriteToSave(ref SaveState.PlayerSaveInfo saveInfo)
 	{
-		saveInfo.autoEquippedResources = new List<int>(_previouslyEquippedResources);
+		saveInfo.autoEquippedResources = GetAutoEquippedSnapshot();
 		saveInfo.inventory             = myInv.WriteToSave();
 	}
 
@@ -147,4 +169,43 @@
 	{
 		myInv.SortAndConsolidate();
 	}
+
+	/// <summary>
+	/// Returns the auto-equipped resources as a list for saving. The list from the last save is
+	/// returned again while it still matches the set, so an unchanged set allocates nothing.
+	/// </summary>
+	private List<int> GetAutoEquippedSnapshot()
+	{
+		if (!IsAutoEquippedSnapshotCurrent())
+		{
+			_autoEquippedSnapshot = new List<int>(_previouslyEquippedResources);
+		}
+
+		return _autoEquippedSnapshot;
+	}
+
+	/// <summary>
+	/// True when the last snapshot holds exactly what a fresh copy of the set would hold, in the
+	/// same order. The contents are compared because subclasses can change the set directly.
+	/// </summary>
+	private bool IsAutoEquippedSnapshotCurrent()
+	{
+		if (_autoEquippedSnapshot == null || _autoEquippedSnapshot.Count != _previouslyEquippedResources.Count)
+		{
+			return false;
+		}
+
+		// Equal counts are not enough: one id may have been swapped for another.
+		var i = 0;
+		foreach (var resId in _previouslyEquippedResources)
+		{
+			if (_autoEquippedSnapshot[i] != resId)
+			{
+				return false;
+			}
+			++i;
+		}
+
+		return true;
+	}
 }
